On the oscilloscope settings panel, a signal or sampling rate goes to the drive as soon as the combo box value changes. A closed combo box that still has keyboard focus changes its value on every wheel notch over it and on every arrow, Home or End press. Someone scrolling the panel, or stepping towards a value, therefore sends the drive settings they never meant to choose. Such input on a closed box should no longer change the selection: the wheel should scroll the panel, and the keys should open the list so that the value is picked deliberately. Choosing from an open list must work as before.

OnChannelUpdated and OnFrequencyUpdated run when a binding transfers a value, and they forward it at once: ChannelSelected with the number parsed from the combo box's Tag, or UpdateFrequency. Nothing between the combo box and the drive asks whether the user meant that value. That would be harmless if a value only changed by a pick from the list, but a WPF ComboBox also steps its selection while closed, either on the wheel when it holds keyboard focus or on Up, Down, Left, Right, Home and End.

The wheel case is the easiest to trigger by accident. After a pick the box keeps keyboard focus, so the next wheel turn with the pointer still over it moves to a neighbouring signal. Take a channel box with Tag "2" showing signal A in a list A, B, C, D. A notch with Delta -120 selects B, and the binding transfer then leads to ChannelSelected(2). Going from A to D with the keyboard takes three Down presses and makes three calls, two of them for signals nobody wanted.

I considered delaying the forwarding until the selection settles. That would need a timer, a record of pending channels, and a rule for what happens if a trigger change or a save is requested while something is still pending. It would also still let a stray wheel turn through, only later. The cause is the stepping of a closed box, so I stop it at the input and leave the two forwarding handlers as they are. A value that changes is still sent immediately.

The control can do this for all its combo boxes by overriding OnPreviewMouseWheel and OnPreviewKeyDown, because the preview events reach it before the box acts. Both start from the event's OriginalSource and walk up to an enclosing ComboBox, returning it only when its drop-down is closed. The walk uses the visual tree for a Visual and the logical tree otherwise, since VisualTreeHelper.GetParent throws for something like a text Run inside an item template. The rule applies to any combo box on the panel, including ones that may not feed the drive; I prefer one consistent behaviour to a list of exceptions, and the class remarks say so.

For the wheel, marking the event handled is not enough, because the panel would then stop dead whenever the pointer crossed a focused box. I raise a fresh MouseWheel from the box's visual parent with the same device, timestamp and delta, so an enclosing scroll viewer, which is probably where the panel sits, receives it. Only the bubbling event is raised, so the preview override is not entered again. A box without keyboard focus is left alone, as it does not step on the wheel anyway.

For the keys, the first press opens the list and is consumed; later presses move the highlight, and Enter commits. Going from A to D in the example now takes one Down to open, three to move and Enter, with a single ChannelSelected(2) for D. The cost is an extra press or two, which seems fair for a setting that reaches hardware. The Delta -120 notch now changes nothing and calls nothing.

Some input has to stay untouched. In an editable box Left, Right, Home and End move the caret, so only Up and Down open the list there. Alt combinations arrive as Key.System and match none of the cases, so Alt+Down keeps its standard meaning. Once the list is open, neither override finds a closed box, and scrolling or moving inside it works normally. Letters typed into a closed box still go to the built-in text search; I leave that alone, since typing a name is a deliberate act.

A test should host the control with a focused, closed channel box. It should pin down that a wheel event leaves SelectedIndex unchanged and reaches the parent with its delta intact, that Down opens the list without changing the selection, and that Home in an editable box does not open it. With the list open, picking an item should still lead to exactly one ChannelSelected call with the number from the Tag.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using QuataTix.Models.POCO;
 using QuataTix.ViewModels.Workspace;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Логика взаимодействия для AsyncOscilloscopeViewSettingsControl.xaml
     /// </summary>
+    /// <remarks>
+    /// Chosen values go straight to the drive, so no combo box of the panel changes its selection
+    /// on the wheel or the navigation keys while its list is closed.
+    /// </remarks>
     public partial class AsyncOscilloscopeViewSettingsControl : InternalControls.LocalizedUserControl
     {
         public AsyncOscilloscopeViewSettingsControl()
@@ -42,6 +47,35 @@
         /// </summary>
         private void OnFrequencyUpdated(object sender, DataTransferEventArgs e) => ViewModel?.UpdateFrequency();
 
+        /// <summary>
+        /// The wheel over a focused closed combo box is passed on to its parent, so the panel scrolls.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            ComboBox comboBox = FindClosedComboBox(e.OriginalSource);
+            if (e.Handled || comboBox == null || !comboBox.IsKeyboardFocusWithin)
+                return;
+
+            e.Handled = true;
+            (VisualTreeHelper.GetParent(comboBox) as UIElement)?.RaiseEvent(
+                new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent });
+        }
+
+        /// <summary>
+        /// A navigation key on a closed combo box opens its list instead of stepping the selection.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            ComboBox comboBox = FindClosedComboBox(e.OriginalSource);
+            if (e.Handled || comboBox == null || !IsSteppingKey(e.Key, comboBox.IsEditable))
+                return;
+
+            e.Handled = true;
+            comboBox.IsDropDownOpen = true;
+        }
+
         private void OnChangeTriggerClick(object sender, RoutedEventArgs e)
         {
             RemoveFocus(sender, e);
@@ -69,5 +103,26 @@
         /// </summary>
         private void OnLogicSignalRemoveClick(object sender, RoutedEventArgs e) =>
             ViewModel?.OnLogicSignalRequestRemove((LogicOscilloscopeSignal)((FrameworkElement)sender).DataContext);
+
+        /// <summary>
+        /// In an editable combo box the horizontal keys, Home and End move the caret, not the selection.
+        /// </summary>
+        private static bool IsSteppingKey(Key key, bool isEditable) =>
+            key == Key.Up || key == Key.Down ||
+            !isEditable && (key == Key.Left || key == Key.Right || key == Key.Home || key == Key.End);
+
+        /// <summary>
+        /// Returns the combo box around the source of an input event, or null if there is none or its list is open.
+        /// </summary>
+        private static ComboBox FindClosedComboBox(object source)
+        {
+            var element = source as DependencyObject;
+            // Text elements such as Run are not visuals and have only a logical parent.
+            while (element != null && !(element is ComboBox))
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+
+            var comboBox = element as ComboBox;
+            return comboBox == null || comboBox.IsDropDownOpen ? null : comboBox;
+        }
     }
 }
